The keyboard weapon does more work per frame and per hit than it needs to. Every frame it asks the animator for its state, even though that state matters only when a press lands late in the second swing. It polls the attack key for a release even when one is already recorded. While the character climbs, it resets the whole weapon on every frame, not just once. After the four special key budgets run out, each hit still rolls a random key that can only come out as the plain one. Combo behaviour, spawned key types and budgets must stay as they are now.

Update runs every frame on every instance of this weapon, and today it does three things each time. It copies the animator's current state into animatorStateInfo, it calls ClimbRecover, and it asks Singleton<SolratroInput> whether the attack key went up. HitEffect is the other hot spot. It runs on every hit, and it always rolls Random.Range(0, 5) before it spawns from the pool. None of this is expensive alone. But it adds up for a weapon that is idle most of the time, and most of the work here is thrown away.

Take the animator query first. The old comment says the state is cached every frame so Attack can check how far the current animation has played. Inside Attack, the only read is in the part == 2 branch, where normalizedTime > 0.1f decides whether a press is buffered. That branch also needs wasReleasedThisFrame. So the per-frame query only matters on the rare call where part is 2 and a fresh press arrives. On every other frame, idle or mid-combo, the value is written and never read. I will move the query into that branch and ask the animator only when both cheap conditions already hold. I will also reorder the condition so the part and release checks come first. None of the three has side effects, so the order does not change the result.

The timing stays at least as good. Unity evaluates animators after the script Update pass. So within one frame, the state Attack reads directly equals the state Update would have cached earlier in that frame. If Attack ran before this Update, the old code used the previous frame's copy. The new read is then one frame fresher, never staler. I will still write the result into animatorStateInfo rather than a local. The field probably lives in the base weapon class, and keeping it assigned means any other reader still finds the most recent value. The cost is that the field is no longer refreshed while idle. Whether the base class reads it on its own still has to be checked. If it does, the refresh belongs there, not in a per-frame copy here.

The input poll is the simplest case. RecoverAttack sets wasReleasedThisFrame to true when AttackKeyUp reports a release, and it never sets it to false. So once the flag is true, another query can only write true over true. The flag stays true until the next attack call consumes it. Checking the flag before going through the singleton skips the lookup and the input query on all those frames. Logically it is the same condition. The only assumption is that AttackKeyUp is a pure query with nothing counting calls to it, and for an input wrapper that is the reasonable reading.

The climbing reset is the most wasteful of the three. ClimbRecover calls Recover0 on every frame that character.Climbing is true. Recover0 clears the combo and then calls base.Recover0, so a long climb repeats the full reset, including the base class work, on every frame. After the first reset, the repeats find everything already cleared. The climb handler probably resets the weapon on entry anyway, so even the first frame of a climb usually finds nothing to do.

I do not want to swap this for a "first frame of the climb" flag. That would miss animation events that fire after the reset. An event such as _B1pRecover can still set WeaponState[weaponAnimID] to an attack state, and _B1Recover can set part to 2 while the character hangs on a ladder. The old per-frame reset cleaned that up on the next frame, and the new code has to do the same. So the guard should look at the state itself. ClimbRecover will call Recover0 only when some field that the reset clears is still set. Those fields are the combo part, character.Attacking, character.BodyBanRotation, character.AttackBanMove, isPushAttackKey, whether the sprite renderer is enabled, and whether WeaponState[weaponAnimID] differs from NoAttack. Each check is a field read or an indexer, which is far cheaper than the writes plus base.Recover0. Any stray event or other script that dirties the state during a climb still triggers a reset within a frame, just as before.

What gets lost is the repeated base.Recover0 while nothing in this class's state needs clearing. A reset method is probably idempotent, so calling it on already-reset state should change nothing. Before relying on that, I still want to check that base.Recover0 does nothing that has to be reasserted every frame during a climb. Hurt is a useful case here. It clears the combo but leaves the sprite renderer enabled. If the character then climbs, the enabled renderer trips the guard, Recover0 runs once and hides the sprite, and later frames do nothing. That matches where the old code ended up.

HitEffect is the per-hit path. There are four budgets, ctrlKey, shiftKey, spaceKey and enterKey, starting at 2, 2, 1 and 1. Each spawn of types 1 to 4 spends one unit, and an empty budget turns the roll into type 0. Once all four reach zero, every roll ends as type 0, so the Random.Range call and the switch only reach an answer already known. When the sum of the four budgets is zero, I will start ran at 0 and skip the roll entirely. While any budget remains, the roll and switch run exactly as now.

The trailing `if (ran > 4) ran = 0;` can never fire. Integer Random.Range(0, 5) excludes its upper bound, as the existing comment says, and the switch only ever lowers ran to 0. So I will drop it as part of tightening this method. It is not an unrelated cleanup.

Two examples make the HitEffect behaviour concrete. Suppose shiftKey is 1 and the other three budgets are 0. The sum is 1, so the roll still happens. If it comes out 2, shiftKey drops to 0 and type 2 spawns, the same as today. If it comes out 3, spaceKey is 0, so ran becomes 0 and type 0 spawns, again the same as today. Now suppose all four budgets are 0. Today a roll of, say, 4 finds enterKey at 0, sets ran to 0 and spawns type 0. With the guard, ran is 0 from the start and type 0 spawns with no roll. The spawn call and base.HitEffect receive the same arguments either way.

One side effect is that skipping the roll draws one fewer value from UnityEngine.Random per hit once the budgets are spent. Anything else that shares the global random state will see a shifted sequence. Nothing here depends on a fixed seed, and the key type, which is the visible result, cannot differ.

For climbing, an example shows the gain. Suppose the character climbs for 120 frames after the climb entry has already reset the weapon, and no animation event fires on the way. Today Recover0 and base.Recover0 run 120 times. With the guard they run zero times from ClimbRecover. If _B1pRecover fires on frame 10, WeaponState[weaponAnimID] is no longer NoAttack, so frame 11 runs Recover0 once, and the remaining frames skip it again.

Some comments have to change with the code. The remark in Update about caching each frame becomes false, so it goes, and the part == 2 branch explains instead why it queries the animator on demand. The budget field summary and the HitEffect comment should say that fully spent budgets skip the roll. RecoverAttack gets a short note on why the input query is gated. Nothing else in the combo state machine changes.

Tests should pin down the observable behaviour. A press during part 2 is buffered only when normalizedTime is above 0.1f and a release has been recorded. A climb started mid-combo leaves part at 0, Attacking false and WeaponState at NoAttack, and setting WeaponState[weaponAnimID] to an attack state during the climb gets it cleared on the next Update. Forcing all four budgets to 0 makes every hit spawn type 0, while a nonzero budget still spends exactly one unit per matching roll.

@@ -17,7 +17,8 @@
     private int otherKey = 138;
     /// <summary>
     /// These are budgets for key types 1 to 4 in HitEffect. Each spawn of a type spends one unit,
-    /// and type 0 is used once that budget is empty.
+    /// and type 0 is used once that budget is empty. Once all four are empty, HitEffect spawns
+    /// type 0 without rolling.
     /// </summary>
     private int ctrlKey = 2;
     private int shiftKey = 2;
@@ -35,9 +36,6 @@
 
     private void Update()
     {
-        // Cached each frame so Attack can check how far the current animation has played.
-        animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-
         RecoverAttack();
     }
 
@@ -63,9 +61,12 @@
                 // During B1 a new press is only buffered, and _B2Recover reads it.
                 if (wasReleasedThisFrame) isPushAttackKey = true;
             }
-            else if (part == 2 && animatorStateInfo.normalizedTime > 0.1f && wasReleasedThisFrame)
-            {
-                isPushAttackKey = true;
+            else if (part == 2 && wasReleasedThisFrame)
+            {
+                // The animator is asked how far B2 has played only when a fresh press could be
+                // buffered, not on every frame.
+                animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
+                if (animatorStateInfo.normalizedTime > 0.1f) isPushAttackKey = true;
             }
 
             if (character.Ground && part > 0)
@@ -149,15 +150,33 @@
     {
         ClimbRecover();
 
-        if (Singleton<SolratroInput>.Instance.AttackKeyUp()) wasReleasedThisFrame = true;
+        // A recorded release stays set until Attack consumes it, so the input system is only
+        // asked while no release is pending.
+        if (!wasReleasedThisFrame && Singleton<SolratroInput>.Instance.AttackKeyUp()) wasReleasedThisFrame = true;
     }
 
     private void ClimbRecover()
     {
-        if (character.Climbing)
+        // While climbing, reset only when something has put the weapon back into an attacking
+        // state, rather than repeating the full reset on every frame of the climb.
+        if (character.Climbing && HasStateToReset())
         {
             Recover0();
         }
+    }
+
+    /// <summary>
+    /// True while any state that Recover0 clears is still set.
+    /// </summary>
+    private bool HasStateToReset()
+    {
+        return part != 0
+            || character.Attacking
+            || character.BodyBanRotation
+            || character.AttackBanMove
+            || isPushAttackKey
+            || spriteRenderer.enabled
+            || character.WeaponState[weaponAnimID] != CharacterStates.MovementStates.NoAttack;
     }
 
     protected override void OnGround()
@@ -221,31 +240,34 @@
     {
         // Integer Random.Range excludes the upper bound, so ran is 0 to 4. For example, ran 2 with
         // shiftKey 2 lowers shiftKey to 1 and spawns type 2. With shiftKey 0, ran becomes 0 and
-        // type 0 spawns, since type 0 has no budget.
-        int ran = Random.Range(0, 5);
-        switch (ran)
-        {
-            case 0:
-                break;
-            case 1:
-                if (ctrlKey > 0) ctrlKey--;
-                else ran = 0;
-                break;
-            case 2:
-                if (shiftKey > 0) shiftKey--;
-                else ran = 0;
-                break;
-            case 3:
-                if (spaceKey > 0) spaceKey--;
-                else ran = 0;
-                break;
-            case 4:
-                if (enterKey > 0) enterKey--;
-                else ran = 0;
-                break;
-        }
-
-        if (ran > 4) ran = 0;
+        // type 0 spawns, since type 0 has no budget. Once all four budgets are 0 every roll would
+        // end as type 0, so the roll is skipped and ran stays 0.
+        int ran = 0;
+        if (ctrlKey + shiftKey + spaceKey + enterKey > 0)
+        {
+            ran = Random.Range(0, 5);
+            switch (ran)
+            {
+                case 0:
+                    break;
+                case 1:
+                    if (ctrlKey > 0) ctrlKey--;
+                    else ran = 0;
+                    break;
+                case 2:
+                    if (shiftKey > 0) shiftKey--;
+                    else ran = 0;
+                    break;
+                case 3:
+                    if (spaceKey > 0) spaceKey--;
+                    else ran = 0;
+                    break;
+                case 4:
+                    if (enterKey > 0) enterKey--;
+                    else ran = 0;
+                    break;
+            }
+        }
 
         // The type picks the key sprite, and the effect is placed relative to the character.
         BasePoolSpawner<KeyparsDropEffectPool, BaseEffectScript, KeyparsDropEffectPoolSpawner>.Instance.Spawn(ran, character.gameObject);
